In the schedule change log, the weekday text of an alarm is blank when the entry has a time range but no weekday selected. That looks the same as an alarm that was never scheduled, or as data that went missing. Yet a range without days is worth noticing, since it presumably means the alarm never applies.

For flame, smoke and temperature alike, the weekday text should say in Korean that no day is selected whenever a complete time range is recorded without any day. Alarms with days selected, and alarms without a complete time range, should read as they do now.

The three weekday texts, str_flame_week, str_smoke_week and str_temper_week, each hand a single byte to ConvertWeekBitToString and return whatever comes back. That method ends by joining a list of labels with a colon, so a mask that selects nothing yields an empty list and therefore an empty string. The matching time text sits in the property just above each mask, but none of the getters looks at it. The information needed to tell "no days chosen" from "no schedule at all" is in the object and goes unused.

Take an entry with flame_time "09:00-18:00" and flame_day_of_week 0. Today str_flame_week is "", exactly what it is when flame_time is also empty. The spreadsheet export writes the flame and smoke weekday texts into cells directly beside their times, so the first entry comes out as a blank cell next to a real range. A reader cannot know whether the days were cleared on purpose or got lost. With the new getter the same entry gives "요일 없음", while an entry with an empty time and mask 0 still gives "".

I want the decision made where the time and the mask are both at hand, so the getters call a new DescribeWeek with the two values. It asks ConvertWeekBitToString for the labels first and steps in only if the result is empty and the time is a real range. Any non-empty label text is returned untouched, so a mask with days selected reads as before whatever the time says. Testing the resulting text instead of comparing the mask with 0 also covers a mask whose set bits match no weekday, because what matters to the reader is that no label came out.

The obvious shortcut is to let ConvertWeekBitToString return the wording for every empty mask. That would put "요일 없음" beside alarms that have no time at all, and a sensor that probably uses only one of the three alarms would then carry two pointless remarks per row. Changing the spreadsheet code instead would leave anything else that reads these properties with the blank text. Keeping the converter purely about bits and adding the time check around it avoids both.

What counts as a recorded range needs some care. A null check alone would treat a leftover such as "-" or "09:00-" as a schedule, and the new wording would then claim more than the data supports. HasTimeRange therefore wants exactly two sides around the dash, and IsClockTime wants an hour and a minute on each side. "09:00-" fails on its empty second side and stays blank. Spaces around either side are tolerated, since they do not change the meaning.

The clock check is written by hand because a range may well end at "24:00", which an ordinary time-of-day format would reject. Hour 24 is accepted only with minute 0, so "18:00-24:00" counts and "18:00-24:30" does not. I do not compare the two ends: a range like "22:00-06:00" is a sensible overnight window. "00:00-00:00" also counts as a range, and with no days selected the wording is still literally true, though it remains to be checked whether such a value is ever stored to mean an unused alarm.

A text with seconds, such as "09:00:00-18:00:00", is not taken as a range, so with mask 0 it keeps today's blank. That is the cautious direction: an unexpected format never produces a new statement, it only misses one. Nothing throws on odd input either, because null is handled before the split and the numbers go through int.TryParse. Each text is worked out when it is read, so the order in which the time and the mask are assigned does not matter.

Tests should pin the pair that is confused today, "09:00-18:00" with mask 0 against an empty or null time with mask 0, and do so for all three alarms, so that a getter wired to the wrong time property is caught. A mask with a weekday selected should give the same text with and without a time. Beyond that, "18:00-24:00", "18:00-24:30" and "09:00-" with mask 0 fix the edges of what passes as a range.

@@ -16,17 +16,17 @@
         public string flame_time { get; set; }
         public byte flame_day_of_week { get; set; }
         public string str_flame_week {
-            get { return ConvertWeekBitToString(flame_day_of_week); }
+            get { return DescribeWeek(flame_time, flame_day_of_week); }
         }
         public string smoke_time { get; set; }
         public byte smoke_day_of_week { get; set; }
         public string str_smoke_week {
-            get { return ConvertWeekBitToString(smoke_day_of_week); }
+            get { return DescribeWeek(smoke_time, smoke_day_of_week); }
         }
         public string temper_time { get; set; }
         public byte temper_day_of_week { get; set; }
         public string str_temper_week {
-            get { return ConvertWeekBitToString(temper_day_of_week); }
+            get { return DescribeWeek(temper_time, temper_day_of_week); }
         }
         public byte code { get; set; }
         public string str_code {
@@ -57,6 +57,40 @@
             return string.Join(":", result);
         }
 
+        /// <summary>
+        /// Weekday text of one alarm. A complete time range without any selected day gives
+        /// "요일 없음"; without such a range the text stays empty when no day is selected.
+        /// </summary>
+        private string DescribeWeek(string time, byte bitMask) {
+            string week = ConvertWeekBitToString(bitMask);
+            if (week == "" && HasTimeRange(time)) {
+                return "요일 없음";
+            }
+            return week;
+        }
+
+        /// <summary>
+        /// True for a complete "hh:mm-hh:mm" text, false for null, blank or partly filled ones.
+        /// </summary>
+        private bool HasTimeRange(string time) {
+            if (time == null) {
+                return false;
+            }
+            string[] ends = time.Split('-');
+            return ends.Length == 2 && IsClockTime(ends[0]) && IsClockTime(ends[1]);
+        }
+
+        // 24:00 is accepted as the end of a day.
+        private bool IsClockTime(string text) {
+            string[] parts = text.Trim().Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) {
+                return false;
+            }
+            return (hour < 24 && minute < 60) || (hour == 24 && minute == 0);
+        }
+
         private string ConvertCodeToString(byte num) {
             string result = "";
             switch (num) {
